A survival round can get stuck without a result. The win check only ends the round when exactly one hero is alive. If the last heroes go down together, nobody scores and the round never finishes. If the only heroes left are teammates, it keeps going although just one team can still win.

The round should end as soon as at most one team has living heroes, with that team scoring 1. When nobody is left, the teams still standing before that final blow should share the result with 1 each. Deaths after a round is over must not change its result or end it again. A round where everyone is on one team still runs down to its last hero.

The win check sits in HeroBeKiller. After the base class accepts a death, the master client walks ddSystem.heros, counts the heroes whose IsDie is false, and acts only when that count is exactly 1. It then scores the survivor's team, sends RpcPVPSetTeamScore to everyone and calls GameOver. Any other count falls through to return true with nothing issued.

That equality is the cause of both stuck cases. A count of 0 is not 1, so a double knockout ends nothing, and the existing comment says as much. A count of 2 is not 1 either, even when both survivors wear the same team. In the first case no hero remains whose death could trigger another check, so this code never gets a second chance.

Take two heroes, one on team 1 and one on team 2, caught by the same blast, with both already reading as dead when the first death is handled. Today the count is 0 on both calls, so there is no score and no GameOver. With the new rule the first call finds nobody alive, gives teams 1 and 2 a score of 1 each and ends the round; the second call finds the round already over and changes nothing.

Now take two against two. When the first hero of team 2 falls, three heroes are alive across two teams, and the round goes on under both rules. When the second falls, two heroes of team 1 remain. Today the count is 2 and play continues. Under the new rule only team 1 is standing, so it gets its 1 and the round ends there.

Ending early in the teammate case does not take a win away from anyone. The score belongs to the team and not to the hero, so whichever of the two teammates outlasted the other, the same team would receive the same value. Waiting only delays a known result, and if teammates cannot hurt each other, which is probable, it may delay it for good.

One arrangement needs care: a round in which every hero has the same team value. Counting teams alone would end that round at its very first death, where today it runs down to the last hero. So I also collect the teams of all heroes in the list, dead ones included, and let the team rule apply only when more than one team is taking part. With a single team, the round still ends at one living hero, or now at none.

For the empty case I have to choose a result. Ending without any score would be simpler, but it would make the finalists indistinguishable from teams knocked out long before. Remembering which teams were standing after the previous handled death lets me give the tie to exactly those. If team 3 fell earlier and teams 1 and 2 go down together, teams 1 and 2 get 1 each and team 3 gets nothing.

If there is no earlier death to remember, everybody was still in the fight, so every team in the list shares the tie. That also settles a round with a single hero: when that hero dies, its team gets 1 and the round closes, where today nothing happens at all.

Treating 0 as an ending creates a new hazard. A winner who dies after the round, say from a lingering effect, brings the count to 0, which today is harmless but would now look like a tie. A surviving pair that loses one member would bring the count to 1 and score again. The mode therefore needs to know that its round is over. I set that in the GameOver override before forwarding to the base, so it holds whether the win check or something else calls GameOver, and a death during the base call cannot slip through.

That state has to be cleared for the next round. The mode is fetched with GetComponent and kept as the active PVP mode, so one instance probably serves several rounds. StartGameMode is the natural place, ahead of the base call. It still has to be checked that every new round passes through StartGameMode on this instance, because otherwise the second round would never be decided.

I keep the decision on the master, as now, and other clients still return false. The standings, however, are refreshed before the master check, so each client that gets past the base call remembers who was standing. If the master role moves during a round, the new master then does not begin with an empty memory and hand a tie to teams that were already out. The cost is one short pass over the hero list per death.

Teams can be remembered by their int value, since the RPC already casts MyTeamType to int. Scoring walks the hero list again to get back the typed value that SetTeamScore takes, and ticks each team off as it scores, so two surviving teammates cause one local set and one RPC and not two. The RPC name, its arguments, the AllViaServer target and the order of score before GameOver all stay as they are.

Two limits remain. If two heroes die almost together but the second does not yet read as dead when the first is handled, the second still wins, just as today; fixing that would need a delay before judging, which is a rule change of its own. A hero who disappears without a death also does not trigger the check, because it only runs from HeroBeKiller. It is also worth checking how the result screen presents two teams on equal scores.

Tests should pin down the two against two ending with a single score message, the tie between two finalists with an earlier loser left at nothing, and a one-team round of three that continues at two living heroes and ends at one. They should also cover a winner dying after GameOver, which must produce no further score or GameOver, and a second round after StartGameMode that is judged afresh. The plain case of one survivor from several single-hero teams should give the same score and one GameOver, as it does today.

@@ -1,11 +1,15 @@
 /*
- * Runs a last-hero-standing PVP round on top of PVPMode. InitDropSys adds fixed item names to the
+ * Runs a last-team-standing PVP round on top of PVPMode. InitDropSys adds fixed item names to the
  * inherited potion, active-prop, passive-prop and weapon filter lists after the base setup has
- * run. The other overrides only forward to the base class. HeroBeKiller lets the base class handle
- * each death first. Then, on the master client alone, it counts living heroes; when exactly one
- * remains, that hero's team gets a score of 1 locally and on every client through an RPC, and the
- * round ends with GameOver.
+ * run. HeroBeKiller lets the base class handle each death first and then updates the standings.
+ * The master client alone decides the round: it is over when at most one hero is alive, or when
+ * all living heroes belong to one of several teams. The team left standing gets a score of 1
+ * locally and on every client through an RPC, and the round ends with GameOver. If nobody is left,
+ * the teams that were standing before the last deaths share the result with a score of 1 each.
+ * StartGameMode and GameOver also keep track of whether the current round is over. The remaining
+ * overrides only forward to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,6 +19,20 @@
     public class PVPSurvivalMode : PVPMode
     {
         public enum SurvivalType { Monster, CreateTrap }
+
+        // True from GameOver until the next StartGameMode. Deaths in that time no longer count.
+        private bool roundDecided = false;
+
+        // The sets below hold teams by their int value, the same form the score RPC sends.
+        // Teams of all heroes in the list, dead or alive.
+        private readonly HashSet<int> teamsInRound = new HashSet<int>();
+
+        // Teams that have at least one living hero.
+        private readonly HashSet<int> teamsStanding = new HashSet<int>();
+
+        // Teams that score if the round ends now. Keeps its content when the last heroes die
+        // together, so that a tie goes to the teams that were still in the fight.
+        private readonly HashSet<int> finalTeams = new HashSet<int>();
 
         // Use this for initialization
         protected override void Start()
@@ -135,17 +153,25 @@
 
         public override void StartGameMode()
         {
+            // Nothing from the previous round may leak into the new one.
+            roundDecided = false;
+            finalTeams.Clear();
+
             base.StartGameMode();
         }
 
         protected override void GameOver()
         {
+            // Set first, so a death during the base call already finds the round closed.
+            roundDecided = true;
+
             base.GameOver();
         }
 
         /// <summary>
         /// Returns true only when the base class accepted the death and this is the master client.
-        /// Other clients always get false, and the win check runs on the master alone.
+        /// Other clients always get false. They keep the standings up to date as well, but the win
+        /// check runs on the master alone.
         /// </summary>
         protected override bool HeroBeKiller(CharacterDeadInfo dead_info)
         {
@@ -153,6 +179,10 @@
             {
                 return false;
             }
+
+            // Done on every client, so a client that becomes master during the round knows which
+            // teams were still standing.
+            int arive_hero = UpdateStandings();
 
             // Keeping the result on the master means the score and GameOver are issued once, not
             // once per client's copy of the hero list.
@@ -161,6 +191,31 @@
                 return false;
             }
 
+
+            // A finished round keeps its result, even if the winner dies afterwards.
+            if (roundDecided)
+            {
+                return true;
+            }
+
+            if (IsFightOver(arive_hero))
+            {
+                ScoreFinalTeams();
+
+                // Runs after the scores have been set locally and the RPCs have been sent.
+                GameOver();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the team sets from the hero list and returns the number of living heroes.
+        /// </summary>
+        private int UpdateStandings()
+        {
+            teamsInRound.Clear();
+            teamsStanding.Clear();
 
             // Counts heroes whose IsDie is false; the count only drops if the killed hero already
             // reads as dead here. Example: four heroes, two dead earlier and a third just killed,
@@ -168,37 +223,66 @@
             int arive_hero = 0;
             foreach (var hero in ddSystem.heros)
             {
+                int team = (int)hero.MyTeamType;
+                teamsInRound.Add(team);
+
                 if (!hero.IsDie)
                 {
                     arive_hero++;
+                    teamsStanding.Add(team);
                 }
             }
 
-
-            // Only exactly one survivor ends the round. If no hero is left alive, the count is 0
-            // and neither a score nor GameOver is issued.
-            if (arive_hero == 1)
-            {
-                foreach (var hero in ddSystem.heros)
+            if (arive_hero > 0)
+            {
+                finalTeams.Clear();
+                finalTeams.UnionWith(teamsStanding);
+            }
+            else if (finalTeams.Count == 0)
+            {
+                // No earlier death left any standings behind, so every team was still in the
+                // fight.
+                finalTeams.UnionWith(teamsInRound);
+            }
+
+            return arive_hero;
+        }
+
+        /// <summary>
+        /// Returns true when the deaths so far have settled the round.
+        /// </summary>
+        private bool IsFightOver(int arive_hero)
+        {
+            // One survivor wins, no survivor is a tie.
+            if (arive_hero <= 1)
+            {
+                return true;
+            }
+
+            // Several survivors of one team have no rival left. If all heroes share one team from
+            // the start, the round goes on until a single hero remains.
+            return teamsInRound.Count > 1 && teamsStanding.Count == 1;
+        }
+
+        /// <summary>
+        /// Gives every team in finalTeams a score of 1, here and on all clients.
+        /// </summary>
+        private void ScoreFinalTeams()
+        {
+            foreach (var hero in ddSystem.heros)
+            {
+                // Remove succeeds once per team, so teammates do not send the score twice.
+                if (!finalTeams.Remove((int)hero.MyTeamType))
                 {
-                    if (!hero.IsDie)
-                    {
-                        SetTeamScore(hero.MyTeamType, 1);
-                        // The master sets its own copy directly and broadcasts the same team and
-                        // value. AllViaServer routes the RPC through the server to every client,
-                        // the master included.
-                        ddSystem.photonView.RPC("RpcPVPSetTeamScore", RpcTarget.AllViaServer, (int)hero.MyTeamType, 1);
-                        // Only one hero is alive at this point, so the loop stops at the first
-                        // match.
-                        break;
-                    }
+                    continue;
                 }
 
-                // Runs after the score has been set locally and the RPC has been sent.
-                GameOver();
-            }
-
-            return true;
+                SetTeamScore(hero.MyTeamType, 1);
+                // The master sets its own copy directly and broadcasts the same team and value.
+                // AllViaServer routes the RPC through the server to every client, the master
+                // included.
+                ddSystem.photonView.RPC("RpcPVPSetTeamScore", RpcTarget.AllViaServer, (int)hero.MyTeamType, 1);
+            }
         }
     }
 
